The bug-report view controller passes every download progress report to its listeners, however small the change since the last one. A form that redraws a bar or label on each event does needless work, and has no way to ask for fewer.

Let the owner set an optional smallest step between progress events. Left alone, every report must still arrive as today. With a step set, the first report and any drop in progress come through at once. The newest withheld value must arrive before the finished event, so the display never ends short. Negative or NaN steps are refused.

Today raise_SystemBugReportDownloadProgress copies the delegate, checks it for null and calls it with whatever value0 it was given. Nothing compares the value with the one before, so the number of progress events equals the number of reports whenever somebody is subscribed. The engine probably reports far more often than a progress bar can usefully show, although I can only infer that. What the code does establish is that a listener has no say in the rate.

Each form could filter for itself, but a filter in a handler has a catch: it must also remember the last value it skipped and show it when the finished event comes, or the bar stops short of where the download really got to. That links the two events, and this class is the one place that raises both. So the rule belongs here, as a property the owner can set, and the handlers can stay as simple as they are.

I considered a time interval instead of a step. That would need a clock and would make the outcome depend on timing, while a step depends only on the values received. It also spares me from knowing the scale: I can't tell from these lines whether progress runs from 0 to 1 or from 0 to 100, so ProgressStep is documented as being in the same unit as the reports, and I put no upper bound on it.

The default has to be harmless. The step starts at zero, and a report is held back only when its change is at least zero and strictly less than the step. No change can satisfy both with a step of zero, so every report still goes straight to the subscribers, repeated values included. The other class that holds this controller assigns it and disposes of it, and an extra property asks nothing new of it.

Take a step of 0.25 and the reports 0, 0.125, 0.25 and 0.375, followed by the result. The present lines raise four progress events and then the finished event. With the step in force, 0 goes out because nothing has been sent yet, 0.125 is held, 0.25 goes out because its change equals the step, and 0.375 is held. When the result arrives, 0.375 is sent first and the finished event follows. The listener gets 0, 0.25, 0.375 and the result, and still ends on the true last value.

Falling progress needs its own answer. If the last event carried 0.75 and the next report is 0, a test on the absolute difference would pass it, but a small drop from 0.75 to 0.625 would be held under a step of 0.25. A drop most likely means a retry or a restart, and a display that sits too high is misleading, so I treat any negative change as outside the step and send it at once. A NaN report fails both comparisons and therefore also goes through, just as it does now.

The held value needs a flag of its own, because any float might be a genuine report. I set that flag only when the held value differs from the last one sent. Otherwise two reports of 0.5 in a row would cause 0.5 to be sent a second time just before the result, which tells the listener nothing. A later report that is sent normally clears the flag, so an outdated value can't reappear at the end.

Subscribers may come and go during a download. If values were recorded while nobody listened, a form that attached late could have its first report withheld on account of an event it never saw. So with no subscriber the progress state is reset, and the next listener gets the next report immediately. The finished raiser resets the state as well, before it sends the held value, so a second download on the same controller starts afresh and a handler that calls back in finds consistent fields.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. I write the check as a negated comparison because NaN would slip past a plain test for less than zero. That exception type is why the file now needs the System namespace. Positive infinity is allowed and has a sensible meaning: for ordinary rising values only the first and the last get through. I add no locking, so the step should be set before the download starts; whether the engine raises these events on another thread still has to be checked.

A test should use a small subclass that calls the protected raisers. It should pin down that the default forwards every value, that the sequence above gives exactly those events in that order, that a drop passes at once, that a repeated value isn't sent again at the end, and that the first report after a finished download always arrives. It should also cover a handler attached midway and the rejected step values.

@@ -1,9 +1,11 @@
 /*
  * Provides a view controller for bug-report downloads, built on RefCountedViewModel, that reports
- * download progress and the final result through two events. Its model is the storage that
+ * download progress and the final result through two events. ProgressStep can thin out the
+ * progress events; the last value held back goes out before the result. Its model is the storage that
  * Initialize allocates, which CreateModel_ returns unchanged. It hooks no callbacks, and its
  * disposal falls through to the base.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GuiClr.Forms
@@ -45,6 +47,43 @@
         #region Callback Management
         public event FloatHandler SystemBugReportDownloadProgress;
         public event InteropSystemBugReportDownloadResultCb SystemBugReportDownloadFinished;
+
+        private float m_progressStep;
+        private float m_lastProgress;
+        private bool m_hasLastProgress;
+        private float m_heldProgress;
+        private bool m_hasHeldProgress;
+
+        /// <summary>
+        /// The smallest rise between two progress events, in the unit of the reports themselves. Zero,
+        /// the default, passes every report on. The first report and any drop always go out at once.
+        /// </summary>
+        public float ProgressStep
+        {
+            get { return m_progressStep; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_progressStep = value;
+            }
+        }
+
+        private bool IsWithinStep_(float value0)
+        {
+            float change = value0 - m_lastProgress;
+            return m_hasLastProgress && change >= 0f && change < m_progressStep;
+        }
+
+        private void ResetProgress_()
+        {
+            m_hasLastProgress = false;
+            m_hasHeldProgress = false;
+        }
+
         /// <summary>
         /// Both raisers copy the delegate before the null check, so a handler removed at the same
         /// moment cannot cause a call on null; with no subscribers the event is dropped.
@@ -52,13 +91,35 @@
         protected void raise_SystemBugReportDownloadProgress(float value0)
         {
             FloatHandler sysEvent = SystemBugReportDownloadProgress;
-            if (sysEvent != null)
+            if (sysEvent == null)
             {
+                // The next subscriber gets the next report, whatever the step.
+                ResetProgress_();
+            }
+            else if (IsWithinStep_(value0))
+            {
+                m_heldProgress = value0;
+                m_hasHeldProgress = value0 != m_lastProgress;
+            }
+            else
+            {
+                m_lastProgress = value0;
+                m_hasLastProgress = true;
+                m_hasHeldProgress = false;
                 sysEvent(value0);
             }
         }
         protected void raise_SystemBugReportDownloadFinished(StreamingPackageDownloadResult_t value0)
         {
+            // Send the progress still held back, so that listeners see the last value before the result.
+            FloatHandler progressEvent = SystemBugReportDownloadProgress;
+            bool isHeld = m_hasHeldProgress;
+            ResetProgress_();
+            if (isHeld && progressEvent != null)
+            {
+                progressEvent(m_heldProgress);
+            }
+
             InteropSystemBugReportDownloadResultCb sysEvent = SystemBugReportDownloadFinished;
             if (sysEvent != null)
             {
